When both hearing aids take part in a tone sequence, the side that goes first is decided only by the CROS setup: it starts on the right if the right device is a CROS receiver, and otherwise never does. A screen that wants the sequence to begin on the other side has no way to ask for it.

Let callers choose the starting side, and let them withdraw the choice so that the CROS rule applies again. The choice must work both before and after the tone sequence generator is first requested. Callers that choose nothing must get today's order.

The starting side of a binaural sequence is settled in one place, inside the getter that builds the executor. It reads the CROS device type of the right instrument and sets `IsBinauralStartedWithRightSide` on the new `BinauralFeatureCommandProxy` to the result of `crosType == CrosDeviceType.Receiver`. Nothing a caller passes in takes part in that comparison, and the proxy is a local variable, so once the getter returns this class has no hold on it any more.

The group name and the voice flag are different. They sit in fields, callers set them per side at any time, and the starting side is the one part of the sequence that stays out of reach. The report, summary and indicator panel directors all forward their settings to this manager and take the executor from it, so this is the natural place to offer the choice.

The choice has three states: right, left, and no opinion. A plain bool cannot express the third, and a default of false would quietly override the CROS rule for a right-side receiver. I therefore use a nullable bool, with null meaning that the CROS setup decides. I considered taking a `Side` instead, but the proxy's own property is phrased as "started with right side", and a bool of the same meaning passes straight through without a translation step. The new setter, `SetIsBinauralStartedWithRightSide`, borrows that wording and sits beside `SetIsVoice`.

Timing is the main difficulty. The executor is built once and then returned from the field, so a choice that is only read during construction would be ignored if it arrived after the first access. One way out is to drop the executor and build another, but a caller may already hold the old one, and the instruments would be captured afresh as a side effect. Requiring the choice before first access is no better, because several directors use the manager and none of them can know who asked first.

So I keep the proxy in a field and update its property when the choice changes. The executor object stays the same and callers keep their reference. This relies on the executor holding on to the proxy it is given and on the proxy reading the property when a run starts. Both are probably so, but they still have to be checked. If the proxy reads it while a run is in progress, a change in the middle of a sequence could have an odd effect, and callers should then choose between runs.

Withdrawing the choice needs a little care too. Going back to the CROS rule could mean looking at the right instrument again, but the instruments in the executor are the ones present at first access. If the right instrument had been swapped since then, a fresh look would describe a device the executor does not use. I store the result of the receiver comparison at build time and fall back to that, so the automatic answer always belongs to the captured instruments.

Take a fitting with no CROS feature on the right. `crosType` is null, the comparison gives false, and today the proxy gets false whatever the caller wants. With the new lines and no choice made, the expression is null falling back to false, which is again false. If the caller chooses true before the first access, the proxy is created with true. If the caller chooses true afterwards, the setter writes true to the existing proxy.

Now take a right instrument whose type is `CrosDeviceType.Receiver`. Today the flag is true, and with no choice it stays true. A caller who passes false gets false, because an explicit choice goes before the CROS setup. Passing null then brings back the stored true. I did consider letting CROS win over the caller, but then the request would be dropped silently in exactly the case where it differs from the default, which is hard to understand from the outside.

A choice stays in force until it is replaced or withdrawn, just as a group name does. As the directors probably share one manager per fitting, a screen that wants a special order should pass null when it is finished. Before the first access there is no proxy, so the setter only remembers the value and does not force the executor to be built. The comment about a null CROS type also has to change, since a null type no longer rules out a start on the right.

Tests should pin down the default for a receiver and for a missing CROS feature, a choice of each value before and after first access, and the return to the CROS result on null. One more should confirm that the generator is the same object before and after a late choice, since that is the reason for updating the proxy in place.

@@ -1,8 +1,9 @@
 /*
  * Holds per-side tone settings: an indicator group name and a voice flag. It also builds, on first
  * request, a FeatureCommandExecutor over the left and right instruments. The executor's binaural
- * proxy wraps two IndicatorAccessCommandProxy instances, each given this manager. Dispose releases
- * the executor only if it was built.
+ * proxy wraps two IndicatorAccessCommandProxy instances, each given this manager. The side a
+ * binaural sequence starts on follows the CROS setup unless a caller has chosen one. Dispose
+ * releases the executor only if it was built.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using ProFit.Framework.Components;
@@ -24,6 +25,18 @@
     private readonly Pair<string> _indicatorGroupNames = new Pair<string>(null, null);
     private readonly Pair<bool> _isVoices = new Pair<bool>(false, false);
     /// <summary>
+    /// Kept so that the start side can still be changed after the executor has been built.
+    /// </summary>
+    private BinauralFeatureCommandProxy _binauralCommand;
+    /// <summary>
+    /// Whether the captured right instrument is a CROS receiver. False until the executor is built.
+    /// </summary>
+    private bool _isRightSideCrosReceiver;
+    /// <summary>
+    /// Start side chosen by a caller: true for right, false for left, null to follow the CROS setup.
+    /// </summary>
+    private bool? _isStartedWithRightSide;
+    /// <summary>
     /// constructor
     /// </summary>
     public GenerateToneSequenceManager(FittingDataManager fittingDataManager)
@@ -32,7 +45,8 @@
     }
 
     /// <summary>
-    /// The feature command executor that will handle the responses
+    /// The feature command executor that will handle the responses.
+    /// The start side of a binaural sequence can be chosen before or after the first access.
     /// </summary>
     public FeatureCommandExecutor ToneSequenceGenerator
     {
@@ -43,13 +57,14 @@
         {
           var rightSide = _fittingDataManager.Instruments.Right;
           // Evaluates to null when there is no right instrument, hearing aid or CROS feature. Null
-          // is not Receiver, so the sequence then does not start on the right.
+          // is not Receiver, so the sequence then starts on the right only if a caller chose that.
           var crosType = rightSide?.VirtualHearingAid?.GetComponent<ICrosFeature>()?.CrosDeviceType;
-          var binauralCommand = new BinauralFeatureCommandProxy(new IndicatorAccessCommandProxy(this), new IndicatorAccessCommandProxy(this))
+          _isRightSideCrosReceiver = crosType == CrosDeviceType.Receiver;
+          _binauralCommand = new BinauralFeatureCommandProxy(new IndicatorAccessCommandProxy(this), new IndicatorAccessCommandProxy(this))
           {
-            IsBinauralStartedWithRightSide = crosType == CrosDeviceType.Receiver
+            IsBinauralStartedWithRightSide = GetIsBinauralStartedWithRightSide()
           };
-          _ToneSequenceGenerator = new FeatureCommandExecutor(_fittingDataManager.Instruments.Left, _fittingDataManager.Instruments.Right, binauralCommand);
+          _ToneSequenceGenerator = new FeatureCommandExecutor(_fittingDataManager.Instruments.Left, _fittingDataManager.Instruments.Right, _binauralCommand);
         }
         return _ToneSequenceGenerator;
       }
@@ -82,6 +97,28 @@
       return _isVoices.GetValue(side);
     }
 
+    /// <summary>
+    /// Choose the side a binaural sequence starts on: true for right, false for left.
+    /// Null withdraws the choice, so that the start side follows the CROS setup again.
+    /// </summary>
+    public void SetIsBinauralStartedWithRightSide(bool? isStartedWithRightSide)
+    {
+      _isStartedWithRightSide = isStartedWithRightSide;
+      // Before the first access there is no proxy yet. The choice is then applied when it is built.
+      if (_binauralCommand != null)
+      {
+        _binauralCommand.IsBinauralStartedWithRightSide = GetIsBinauralStartedWithRightSide();
+      }
+    }
+
+    /// <summary>
+    /// A caller's choice goes before the CROS setup of the captured instruments.
+    /// </summary>
+    private bool GetIsBinauralStartedWithRightSide()
+    {
+      return _isStartedWithRightSide ?? _isRightSideCrosReceiver;
+    }
+
     internal void Dispose()
     {
       // Does nothing if ToneSequenceGenerator was never accessed.
